Keyboard navigation along a gene-map passive pathway assumes exactly four entries. Moving down only recognises a selection in the first four entries. Moving down from the fourth entry of a four-entry pathway asks for a fifth child that does not exist. Moving up from the first entry only ever wraps to the fourth, third or second entry. Pathways with more or fewer entries therefore skip choices or break.

Both directions should walk and wrap over however many entries the pathway has. Moving up with nothing selected should pick the last entry shown, just as moving down picks the first.

MoveDnaPassivityDown and MoveDnaPassivityUp both find the toggled node of the active map and take its pathway at child 0/0/0. Each then walks that pathway's children and moves the UIToggle selection, writing the chosen entry's name into EnumOperationSelect. DnaPassivityCtr later parses that name as the passive choice for OpenMastery, so whatever these two methods select is what gets unlocked.

The down walk has a hard-coded stop at `i == 4`. It never checks whether child 4 or beyond is on. Whenever the pathway has five or more children and none of the first four is on, it jumps to child 0. When the current selection is child i, it reads `GetChild(i + 1)` without checking that such a child exists. In a pathway of exactly four entries with child 3 on, that asks for child 4 and fails. In a four-entry pathway with nothing on, the `i == 4` branch is never reached, so nothing gets selected at all.

The up walk has the mirror problem. From child 0 it only considers children 3, 2 and 1, in that order, and falls back to child 1 without checking whether child 1 is active. With six entries the wrap from child 0 lands on child 3 and never reaches 4 or 5. With fewer than four children, `GetChild(3)` does not exist. If no toggle is on, the up walk changes nothing, while the down walk, at least for long pathways, picks child 0.

Here are two concrete cases. Take a six-entry pathway, all active, with child 4 on. Today, pressing down finds nothing on among children 0 to 3, hits `i == 4`, and sets child 0 with EnumOperationSelect as child 0's name. After the change, child 4 is switched off and child 5 is selected. Now take the same pathway with child 0 on. Today, pressing up selects child 3. After the change it selects child 5, the highest active child.

I want the smallest shape that keeps the existing structure of both methods. I could rewrite both walks around one generic "step with wrap" routine. But the down walk already expresses "next entry if active, else child 0", and the up walk already expresses "previous entry". Only the limits and the wrap target are wrong.

In the down method, I read `childCount` once into `pathwayCount` and loop over all of it. The `i == 4` special case goes away, so the toggled entry is found wherever it sits. The forward step gets the guard `i + 1 < pathwayCount`, so the last entry wraps to child 0 instead of reading past the end. A `moved` flag records whether a selection was found. If none was, and the pathway is not empty, child 0 is selected after the loop. That keeps the old behaviour for long pathways and extends it to short ones. The comment about numeric names moves with the code, since it still holds.

In the up method, the 3/2/1 chain is replaced by a small private helper, LastActiveDnaPathwayEntry. It scans from the last child down to child 1 and returns the first active index, or 0 when only child 0 remains. I prefer this over keeping the chain because the chain is exactly the hard-coded length this change removes. A helper is also needed twice: once for the wrap from child 0, and once for the new case where nothing is on. Returning 0 as the fallback means a pathway with a single visible entry stays on that entry. Today it would jump to a possibly inactive child 1, or fail on `GetChild(3)`. The up method sets `moved` in both branches that break. After the loop, if nothing moved and the pathway has children, it selects the helper's index. The comment above the loop changes to describe the new wrap and the no-selection rule.

Some edge cases need care. An empty pathway makes both post-loop fallbacks skip because of the `> 0` guards, so nothing is touched. The `i - 1` step in the up walk is left as it is, still without an active check, because entries are probably laid out with the active ones first. That is the same assumption the down walk makes when it wraps to child 0 on the first inactive successor. Callers that pass a four-entry pathway with a toggle in children 0 to 2 see identical results in the down direction. In the up direction, the wrap from child 0 still lands on child 3 when it is active. Otherwise it now picks the highest active child, which for a pathway whose inactive entries trail at the end is the same as before.

A test should pin down several behaviours. In a four-entry pathway, down from child 3 wraps to child 0. In a six-entry pathway, down from child 4 goes to child 5. Up from child 0 in a six-entry pathway selects child 5, or child 4 when 5 is inactive. Up with nothing on selects the last active child. In a one-entry pathway, up from child 0 keeps child 0 selected. Each test should also check EnumOperationSelect, because DnaPassivityCtr relies on it being the selected entry's name.

@@ -423,25 +423,20 @@
             }
         }
         //找到选定图谱路径上对应选中技能点
-        for (int i = 0; i < dnapathway.transform.childCount; i++)
-        {
-            // The loop stops at i == 4 before checking child 4, so only children 0 to 3 can be the
-            // current selection. If none of them is on, selection goes to child 0.
-            if (i == 4)
-            {
-                dnapathway.transform.GetChild(0).GetComponent<UIToggle>().value = true;
-                // EnumOperationSelect holds the entry's name, which DnaPassivityCtr parses as an
-                // int, so pathway entries must have numeric names.
-                EnumOperationSelect = dnapathway.transform.GetChild(0).gameObject.name;
-                break;
-            }
-            else if (dnapathway.transform.GetChild(i).GetComponent<UIToggle>().value)
+        // Every entry can be the current selection, however many the pathway holds.
+        // EnumOperationSelect holds the entry's name, which DnaPassivityCtr parses as an int, so
+        // pathway entries must have numeric names.
+        int pathwayCount = dnapathway.transform.childCount;
+        bool moved = false;
+        for (int i = 0; i < pathwayCount; i++)
+        {
+            if (dnapathway.transform.GetChild(i).GetComponent<UIToggle>().value)
             {
                 dnapathway.transform.GetChild(i).GetComponent<UIToggle>().value = false;
-                // Selection moves to the next entry if it is active and wraps to child 0
-                // otherwise. For example, with child 2 on and child 3 inactive, child 0 becomes
-                // selected.
-                if (dnapathway.transform.GetChild(i + 1).gameObject.activeInHierarchy)
+                // Selection moves to the next entry if there is one and it is active, and wraps to
+                // child 0 otherwise. For example, with child 2 on and child 3 inactive, or with
+                // the last child on, child 0 becomes selected.
+                if (i + 1 < pathwayCount && dnapathway.transform.GetChild(i + 1).gameObject.activeInHierarchy)
                 {
                     dnapathway.transform.GetChild(i + 1).GetComponent<UIToggle>().value = true;
                     EnumOperationSelect = dnapathway.transform.GetChild(i + 1).gameObject.name;
@@ -451,8 +446,15 @@
                     dnapathway.transform.GetChild(0).GetComponent<UIToggle>().value = true;
                     EnumOperationSelect = dnapathway.transform.GetChild(0).gameObject.name;
                 }
+                moved = true;
                 break;
             }
+        }
+        // If no entry is on, selection goes to child 0.
+        if (!moved && pathwayCount > 0)
+        {
+            dnapathway.transform.GetChild(0).GetComponent<UIToggle>().value = true;
+            EnumOperationSelect = dnapathway.transform.GetChild(0).gameObject.name;
         }
           
     }
@@ -488,8 +490,9 @@
             }
         }
         // For i > 0 the selection moves to child i-1. From child 0 it wraps to the highest active
-        // child among 3, 2 and 1, checked in that order; for example, with child 3 inactive and
-        // child 2 active, child 2 is selected. If no toggle is on, nothing changes.
+        // child; for example, with six children where child 5 is inactive and child 4 active,
+        // child 4 is selected. If no toggle is on, the highest active child is selected.
+        bool moved = false;
         for (int i = 0; i < dnapathway.transform.childCount; i++)
         {
             if(i!=0)
@@ -499,6 +502,7 @@
                     dnapathway.transform.GetChild(i).GetComponent<UIToggle>().value = false;
                     dnapathway.transform.GetChild(i - 1).GetComponent<UIToggle>().value = true;
                     EnumOperationSelect = dnapathway.transform.GetChild(i - 1).gameObject.name;
+                    moved = true;
                     break;
                 }
                    
@@ -508,26 +512,36 @@
                 if (dnapathway.transform.GetChild(i).GetComponent<UIToggle>().value)
                 {
                     dnapathway.transform.GetChild(i).GetComponent<UIToggle>().value = false;
-                    if (dnapathway.transform.GetChild(3).gameObject.activeInHierarchy)
-                    {
-                        dnapathway.transform.GetChild(3).GetComponent<UIToggle>().value = true;
-                        EnumOperationSelect = dnapathway.transform.GetChild(3).gameObject.name;
-                    }
-                    else if (dnapathway.transform.GetChild(2).gameObject.activeInHierarchy)
-                    {
-                        dnapathway.transform.GetChild(2).GetComponent<UIToggle>().value = true;
-                        EnumOperationSelect = dnapathway.transform.GetChild(2).gameObject.name;
-                    }
-                    else
-                    {
-                        dnapathway.transform.GetChild(1).GetComponent<UIToggle>().value = true;
-                        EnumOperationSelect = dnapathway.transform.GetChild(1).gameObject.name;
-                    }
+                    int wrapIndex = LastActiveDnaPathwayEntry(dnapathway.transform);
+                    dnapathway.transform.GetChild(wrapIndex).GetComponent<UIToggle>().value = true;
+                    EnumOperationSelect = dnapathway.transform.GetChild(wrapIndex).gameObject.name;
+                    moved = true;
                     break;
                 }
             }
         }
-
+        if (!moved && dnapathway.transform.childCount > 0)
+        {
+            int lastIndex = LastActiveDnaPathwayEntry(dnapathway.transform);
+            dnapathway.transform.GetChild(lastIndex).GetComponent<UIToggle>().value = true;
+            EnumOperationSelect = dnapathway.transform.GetChild(lastIndex).gameObject.name;
+        }
+
+    }
+
+    /// <summary>
+    /// 找出基因图谱路径上最后一个显示中的技能点，只剩第一个时返回0
+    /// </summary>
+    private int LastActiveDnaPathwayEntry(Transform pathway)
+    {
+        for (int i = pathway.childCount - 1; i > 0; i--)
+        {
+            if (pathway.GetChild(i).gameObject.activeInHierarchy)
+            {
+                return i;
+            }
+        }
+        return 0;
     }
 
    /// <summary>
